When cloning starts, the name of the exported take is put together in two separate branches, one for hierarchical export and one for flat export. Each branch works out the recording's relative path, strips the .srec ending, adds the hub id and joins the export folder on its own. Only the folder layout really differs, so any change to how takes are named has to be made twice and the two can drift apart. State the shared naming rules once, and keep them apart from the rest of starting a take. Exported names must stay exactly as they are in both modes, with and without a region.

StartCloning builds fullExportName in the middle of its other work, between storing the root pose and resetting the time origin. The hierarchy branch does everything in one long expression: relative path, .srec removed, underscore and actor.HubID appended, export folder joined in front. The flat branch repeats all four of those steps, spread over many more lines and with a StringBuilder between them. The region suffix then follows for both.

The real difference between the modes is small. Hierarchical export uses the relative path as it is, while flat export replaces it with the project name followed by the path's parts, joined by underscores. Everything else is common, but the present layout hides that. Someone who wants to alter how the hub id is attached has to find both expressions and see that they mean the same thing.

I want the relative path computed once, the flat case to rework that one string, and the shared tail written once after it. All of this goes into a private method, BuildExportName, which returns the finished name, and StartCloning just assigns the result to fullExportName. I could hoist only the relative path and leave the two branches in place, but the .srec and hub id handling would still be duplicated, and that is the part most likely to drift. Keeping the merged code inline would also work, yet the naming has nothing to do with poses or timestamps, so a method of its own reads better.

The flat loop appends an underscore after every part and then shortens the builder by one to drop the last. That is string.Join with an underscore, so the loop, the trimming and the StringBuilder can all go. With the builder gone, nothing I keep needs System.Text, and I drop that using directive as part of the same clean-up.

Take project P, a recording whose relative path is day1/walk.srec, and hub 3. In hierarchy mode the present lines pass day1/walk_3 to CrossPlatform.Path along with the export folder. In flat mode, assuming the path splits into day1 and walk.srec, the builder ends at Pday1_walk.srec and the name becomes Pday1_walk_3. The new method starts from day1/walk.srec in both modes, turns it into Pday1_walk.srec only for flat export, and then the shared line yields the same two results. A region called jump still adds _jump after the folder is joined, because I keep that step last instead of feeding the suffix into CrossPlatform.Path, whose treatment of its arguments I would rather not depend on.

One detail is easy to break. In flat mode .srec is removed after the project name is in front, so a project called P.srec currently gives Pday1_walk_3 as well. Stripping the ending from the relative path first would look tidier, but that project would then export as P.srecday1_walk_3. I therefore do the replacement after the join and say so in a comment. There is also no underscore between the project name and the first part; it looks odd, but it is what users have on disk, so it stays.

The only input where the two versions part is a split that returns no parts at all. Today the trimming would then eat the last character of the project name, whereas string.Join simply adds nothing. The relative path of a recording should always contain at least its file name, so this case probably never arises, though how CrossPlatform.SplitPath treats an empty string still has to be checked.

A test should pin the complete names for both modes, each with and without a region, using a recording inside a subfolder and one directly under the recordings path. A project name containing .srec belongs there too, since it guards the order of joining and stripping. Nothing changes for callers: StartCloning keeps its signature, the new method is private, and the name is still computed at the same point, before the time origin is reset.

@@ -12,7 +12,6 @@
 using System.Runtime.InteropServices;
 
 using Jalvorix.Smartsuit;
-using System.Text;
 using System.IO;
 
 using System;
@@ -129,32 +128,7 @@
       targetPersonality.StoreRootPose(targetPersonality.transform);
 
       Debug.Log("Start cloning");
-      if (CloneExportOptions.hierarchy) {
-          fullExportName = CrossPlatform.Path(CloneExportOptions.filename , CrossPlatform.RelativePath(RawPlayback.currentRecording.fullpath, currentSolution.Value.recordingsPath).Replace(".srec",string.Empty)+"_"+actor.HubID );
-      }
-      else {
-        // ? recording file relative to projectpath
-        string relativeRecordingPath = CrossPlatform.RelativePath(RawPlayback.currentRecording.fullpath , currentSolution.Value.recordingsPath);
-        // ? split relative path into seperate folders
-        string[] directory = CrossPlatform.SplitPath(relativeRecordingPath);
-
-        // Joins projectName with each relative folder using underscores: with project P, parts a
-        // and b.srec and hub 3, the name becomes Pa_b_3.
-        StringBuilder f = new StringBuilder(currentProjectFile.Value.projectName);
-
-        foreach (var dir in directory) {
-          f.Append(dir+"_");
-        }
-        // ? remowe the last unwanted underscore
-        f.Length -= 1;
-
-
-        fullExportName = CrossPlatform.Path(CloneExportOptions.filename , f.ToString().Replace(".srec",string.Empty)+"_"+actor.HubID);
-      }
-
-      if (CloneExportOptions.region != null) {
-        fullExportName += "_"+CloneExportOptions.region.name;
-      }
+      fullExportName = BuildExportName();
 
       // The reset happens here, so the frame that triggered StartCloning becomes the time origin.
       startTimestamp = -10f;
@@ -167,6 +141,26 @@
       cloning = true;
     }
 
+    /// <summary>
+    /// Names the take after its recording, the hub and, if one is set, the region. With hierarchy
+    /// on, the recording keeps its relative folders. Otherwise the project name and the path parts
+    /// form one flat name: with project P, parts a and b.srec and hub 3, it becomes Pa_b_3.
+    /// </summary>
+    string BuildExportName()
+    {
+      string takeName = CrossPlatform.RelativePath(RawPlayback.currentRecording.fullpath, currentSolution.Value.recordingsPath);
+      if (!CloneExportOptions.hierarchy) {
+        takeName = currentProjectFile.Value.projectName + string.Join("_", CrossPlatform.SplitPath(takeName));
+      }
+
+      // .srec is removed after the join, so a flat name loses it from the project name as well.
+      string exportName = CrossPlatform.Path(CloneExportOptions.filename, takeName.Replace(".srec", string.Empty)+"_"+actor.HubID);
+      if (CloneExportOptions.region != null) {
+        exportName += "_"+CloneExportOptions.region.name;
+      }
+      return exportName;
+    }
+
     // A cancelled export drops the keys taken so far.
     public void CancelCloning()
     {
